The RSA-PSS signer can produce signatures but gives no way to check them. A signature made through a token or key provider that handles PSS differently cannot be confirmed against the certificate before iText embeds it in a PDF. We want to verify a PSS signature against the certificate's public key with the same digest the signer uses. This should work for a whole message, for a digest computed elsewhere, and for the message remembered by the last signing call. Mismatches return false, and existing signing behaviour stays exactly as it is.

Today the class does one thing in two shapes. Sign stores the message in toBeSigned, opens the certificate's RSA private key, builds a HashAlgorithmName from the normalised hashAlgorithm field and returns rsa.SignData with RSASignaturePadding.Pss. SignHash does the same with rsa.SignHash for a digest that was computed elsewhere. Nothing in the class ever looks at the bytes it returns, and nothing else in it works with PSS.

That matters because the padding is the whole point of this class. GetEncryptionAlgorithm advertises "SHA256withRSAandMGF1" for the default digest. If a key provider silently gives something that does not verify as PSS with that digest, the class cannot notice, and iText will embed the bytes anyway. The class already knows the certificate, the digest and the padding, so checking a signature needs no extra knowledge. Putting the check here keeps the digest and padding choice in one place. Callers would otherwise have to repeat them, and could easily repeat them wrongly, for example by verifying with PKCS#1 v1.5 padding or with the raw, unnormalised digest name.

I want three entry points that mirror what already exists. Verify(message, signature) is the counterpart of Sign and uses rsa.VerifyData. VerifyHash(hashValue, signature) is the counterpart of SignHash and uses rsa.VerifyHash. VerifyDataToBeSigned(signature) checks a signature against the message the last Sign call remembered. That last one ties into the toBeSigned state that GetDataToBeSigned already exposes through pdf.ISignatureHash, so a caller that only holds the signer object and the signature bytes can confirm the pair.

For the public key I use certificate.GetRSAPublicKey() inside a using block, in the same style Sign and SignHash use for the private key. Verifying needs no private key. Opening the public key also avoids touching a token or prompting for a PIN just to check a signature. If the method returns null, I throw the same Exception with the same "Certificado inválido para RSAPSSSignature" text the signing paths use, so callers see one failure message for a certificate that is not RSA. In practice the constructor already rejects any key OID other than 1.2.840.113549.1.1.1, so this branch should rarely be reached. It stays for symmetry and safety.

Both signing methods currently build new HashAlgorithmName(hashAlgorithm) inline, and the two verify methods would need the same value. Four copies of that expression invite drift. If someone later changes how the name is built for one path, a signature from Sign could stop matching Verify. So I move it into one private GetHashAlgorithmName helper and call it from all four places. The value itself does not change. It is still built from the field the constructor normalised through DigestAlgorithms, so Sign and SignHash keep returning exactly what they return today. I considered caching the HashAlgorithmName in a field set by the constructor. I leave that alone, because it would move work into the constructor and buys nothing for a cheap struct.

VerifyDataToBeSigned needs a rule for the case where Sign has not run. The field doc already says toBeSigned stays null until then. Verifying against null would either throw deep inside the RSA provider with an unhelpful message, or look like a plain mismatch. Neither is honest. So I throw InvalidOperationException with a short Spanish message, matching the language of the class's other exception texts. SignHash still leaves toBeSigned untouched, as its doc says. A caller that only used SignHash therefore gets that exception too, which is correct, because there is no remembered message to check. I update the toBeSigned summary to say that VerifyDataToBeSigned reads it as well, and I extend the header comment to describe the verification methods.

On the result, a signature that simply does not match returns false rather than throwing, which is what the .NET RSA verify methods do. Callers can branch on it without catching anything. I do not add a length check on hashValue in VerifyHash. The doc comment states the same precondition as SignHash, that the digest must come from hashAlgorithm. I would rather not guess digest sizes for every name DigestAlgorithms might produce.

Take an example with the default digest. A certificate with an RSA key gives hashAlgorithm "SHA256" and encryption algorithm "SHA256withRSAandMGF1". Sign(m) returns some signature s and sets toBeSigned to m. Today nothing more can be asked of the object. With the new methods, Verify(m, s) returns true and VerifyDataToBeSigned(s) returns true. If one byte of m is flipped to give m2, Verify(m2, s) returns false. If s is replaced by a PKCS#1 v1.5 signature from the same key, Verify(m, s) returns false, because the check is done with RSASignaturePadding.Pss. That is exactly the case the check exists to catch.

A second example covers the hash path. If h is the SHA-256 digest of m and SignHash(h) gives s2, then VerifyHash(h, s2) returns true, and Verify(m, s2) should also return true, since PSS over a precomputed digest and PSS over the message agree. On a fresh object where only SignHash has been called, VerifyDataToBeSigned(s2) throws InvalidOperationException, because toBeSigned is still null.

Nothing a caller relies on changes. The constructor's checks, exceptions and messages stay the same. GetHashAlgorithm and GetEncryptionAlgorithm are untouched. Sign and SignHash return the same bytes through the same padding and digest. The PdfSigner callers that construct the class with a certificate and a hash name keep compiling and behave as before. The new methods are virtual like the existing signing methods, so subclasses can override them consistently.

Tests should pin down a few things. A Sign then Verify round trip returns true, and a SignHash then VerifyHash round trip returns true. A tampered message or digest returns false. A signature made with PKCS#1 v1.5 padding on the same key fails Verify. VerifyDataToBeSigned throws before any Sign call and succeeds after one. Running the round trip with a non-default digest such as SHA384 would show that the shared helper carries the normalised name through to verification exactly as it does for signing.

@@ -3,7 +3,9 @@
  * external-signature interface and pdf.ISignatureHash. The constructor normalises the digest name
  * through iText's DigestAlgorithms and rejects certificates that have no private key or a
  * different key OID. Sign hashes and signs a whole message and remembers it; SignHash signs a
- * digest computed elsewhere.
+ * digest computed elsewhere. Verify and VerifyHash check an RSA-PSS signature against the
+ * certificate's public key with the same digest, so a signature made by a token or provider can
+ * be confirmed before it is embedded.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,7 +17,8 @@
     public class RSAPSSSignature : IExternalSignature, pdf.ISignatureHash
     {
         /// <summary>
-        /// Stays null until Sign has run; GetDataToBeSigned returns it.
+        /// Stays null until Sign has run; GetDataToBeSigned returns it and VerifyDataToBeSigned
+        /// checks a signature against it.
         /// </summary>
         private byte[] toBeSigned;
 
@@ -55,9 +58,7 @@
             {
                 if (rsa != null)
                 {
-                    HashAlgorithmName name = new HashAlgorithmName(hashAlgorithm);
-
-                    return rsa.SignData(message, name, RSASignaturePadding.Pss);
+                    return rsa.SignData(message, GetHashAlgorithmName(), RSASignaturePadding.Pss);
                 }
                 else
                 {
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// Checks a signature against the message remembered by the last call to Sign.
+        /// </summary>
+        public virtual bool VerifyDataToBeSigned(byte[] signature)
+        {
+            if (toBeSigned == null)
+            {
+                throw new InvalidOperationException("Sign no se ha ejecutado todavía.");
+            }
+            return Verify(toBeSigned, signature);
+        }
+
+        /// <summary>
         /// hashValue must already be a digest made with hashAlgorithm; unlike Sign, this leaves
         /// toBeSigned unchanged.
         /// </summary>
@@ -90,8 +103,7 @@
             {
                 if (rsa != null)
                 {
-                    HashAlgorithmName name = new HashAlgorithmName(hashAlgorithm);
-                    return rsa.SignHash(hashValue, name, RSASignaturePadding.Pss);
+                    return rsa.SignHash(hashValue, GetHashAlgorithmName(), RSASignaturePadding.Pss);
                 }
                 else
                 {
@@ -99,5 +111,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks an RSA-PSS signature over a whole message with the certificate's public key,
+        /// using the same digest as Sign. Returns false when the signature does not match.
+        /// </summary>
+        public virtual bool Verify(byte[] message, byte[] signature)
+        {
+            using (RSA rsa = certificate.GetRSAPublicKey())
+            {
+                if (rsa != null)
+                {
+                    return rsa.VerifyData(message, signature, GetHashAlgorithmName(), RSASignaturePadding.Pss);
+                }
+                else
+                {
+                    throw new Exception("Certificado inválido para RSAPSSSignature " + certificate.GetKeyAlgorithm());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks an RSA-PSS signature over a digest computed elsewhere; hashValue must already be
+        /// a digest made with hashAlgorithm, as for SignHash.
+        /// </summary>
+        public virtual bool VerifyHash(byte[] hashValue, byte[] signature)
+        {
+            using (RSA rsa = certificate.GetRSAPublicKey())
+            {
+                if (rsa != null)
+                {
+                    return rsa.VerifyHash(hashValue, signature, GetHashAlgorithmName(), RSASignaturePadding.Pss);
+                }
+                else
+                {
+                    throw new Exception("Certificado inválido para RSAPSSSignature " + certificate.GetKeyAlgorithm());
+                }
+            }
+        }
+
+        private HashAlgorithmName GetHashAlgorithmName()
+        {
+            // hashAlgorithm holds the name normalised by DigestAlgorithms in the constructor.
+            return new HashAlgorithmName(hashAlgorithm);
+        }
     }
 }
